The exploding zombie's ten-kill achievement is only checked for a zombie killed by damage. Detonation is the exploding zombie's normal way to die, but that path is only checked with empty counters, so a detonation that crosses the threshold is never tested. Add coverage showing that a detonation taking the counter from 9 to 10 reports the a12 progress once and counts the kill only once.

Two tests cover the counting exploder. The detonation test starts with empty PlayerPrefs, so its explodingZombies counter only goes from 0 to 1. The damage test stores 9 in explodingZombies, sets CurrentHealth to 0 and expects 10 plus exactly one "Social.ReportProgress a12 " message. The threshold report is therefore pinned only for a zombie that reaches Die through health. The zombie's real attack, sending "Detonate" once it is within its 1.5 attack distance, never starts from a stored count one below ten. If the detonation path counted the kill but skipped the achievement check, or counted it twice, no test would catch it.

I want a third counting test that follows the detonation test's timeline and uses the threshold setup from the damage test. It stores 9 in explodingZombies and spawns the shared Exploder() prefab 6 away. After Run(2) it expects the Attack state, sends "Detonate" and runs 0.05 seconds. It then expects the zombie to be gone, zombies at 1, explodingZombies at 10 and the a12 report logged once. Reusing Exploder() keeps chaseSpeed 5, attackDistance 1.5 and the ParticleSystem explosion the same as in the other tests. That way any difference in outcome comes from the stored count and not from the setup. I do not check the ParticleSystem count again, because the plain detonation test already does.

Counting once matters for a detonation. The zombie destroys itself and spawns an explosion, which gives code a chance to run twice: once in a detonate handler and once in a death or destroy handler. So after the first checks the test runs one more second and asserts the same numbers again. zombies must still be 1, explodingZombies 10 and the a12 report logged once. A second Once call costs nothing and shows that no delayed path logs the report again.

As it stands, the current tests only show that detonation moves explodingZombies by one, from 0 to 1, and that health-based death moves it from 9 to 10 with the report. The new test requires a detonation to move 9 to 10 and produce exactly one "Social.ReportProgress a12 " line, and requires that nothing changes over the following second. I leave zombies unset, so it starts at 0 and must end at exactly 1. This matches the detonation test's expectation and keeps the check about this one kill.

The doc comment on Exploder() says that both counting exploder tests use it. That becomes false once a third test uses it, so the wording has to cover the new test. Nothing else in the file changes. The helper's signature and values stay as they are, so the existing tests build the same prefab as before.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Builds an exploding zombie prefab with chaseSpeed 5, attackDistance 1.5 and an explosion
-    /// prefab that carries a ParticleSystem. Both counting exploder tests use it.
+    /// prefab that carries a ParticleSystem. All three counting exploder tests use it.
     /// </summary>
     GameObject Exploder()
     {
@@ -168,6 +168,30 @@
     }
 
     [Fact]
+    public void Exploding_zombie_detonating_at_the_player_counts_once_and_unlocks_at_ten()
+    {
+        Achievements();
+        Player();
+        // With 9 stored, the detonation makes 10, which is expected to log the a12 progress report
+        // once, the same as a kill by damage.
+        PlayerPrefs.SetInt("explodingZombies", 9);
+        var zombie = Spawn<ZombieExplodingOptimized>(Exploder(), 6);
+        Run(2);
+        Assert.Equal(ZombieExplodingOptimized.States.Attack, zombie.fsm.State);
+        zombie.SendMessage("Detonate");
+        Run(0.05f);
+        Assert.True(zombie == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("zombies"));
+        Assert.Equal(10, PlayerPrefs.GetInt("explodingZombies"));
+        Once("Social.ReportProgress a12 ");
+        // Running on after the detonation must not count the destroyed zombie a second time.
+        Run(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("zombies"));
+        Assert.Equal(10, PlayerPrefs.GetInt("explodingZombies"));
+        Once("Social.ReportProgress a12 ");
+    }
+
+    [Fact]
     public void Old_exploding_zombie_searches_chases_and_detonates_uncounted()
     {
         Player();
